The template and docs-preset proxy tests promise to check exactly which upstream URLs are called, but they only look at the path. A proxy that ignores its configured base URL and asks another host or port, or that tacks on a query string, still gets a good answer and still passes. The template test also accepts any second request, because it only counts. Make these tests fail when a request goes anywhere but the exact expected URL, and cover a base URL with its own port for both proxies. The refused ".." cases must still prove that nothing is sent.

The comment at the top of the tests says the fake HTTP client factory records request paths, and in the same sentence that tests can assert exactly which upstream URLs were called. Those two claims do not fit together. A path is only part of a URL, and the part that is missing is the one the proxies take from configuration: the scheme, host and port of the base URL.

The cause sits in two spots. Each test callback adds `request.RequestUri!.AbsolutePath` to a local list, so everything but the path is thrown away before any assertion sees it. The fake then answers on equally loose terms: the template test returns its JSON for any path ending in `/index.json`, and the docs test returns `{}` for every request whatsoever. A misdirected request is both answered happily and recorded as if it were right.

A concrete case shows the gap. Suppose the template base URL is `http://index.test:8080/templates` but the proxy asks port 80 instead. The request is `http://index.test/templates/agents/coder/index.json`, its `AbsolutePath` is `/templates/agents/coder/index.json`, the suffix check succeeds, the JSON comes back with a 200, and the assertion on the path list holds. Nothing in the present lines can tell the two ports apart.

With full URLs the same mistake shows up. The recorded entry is the port 80 address, the expected entry carries `:8080`, and the list comparison fails. If only the 8080 address has an answer, the request also gets a 404 before the comparison is reached. A stray query string behaves the same way: `index.json?x=1` has an `AbsolutePath` without the query and passes now, whereas its `AbsoluteUri` keeps the query and matches neither the answer nor the expectation.

The second weakness is the closing check of the template test, `Assert.Equal(2, requested.Count)`. It is there to prove that the ".." type never goes upstream, and it does that much. But it says nothing about what the second request was. A detail lookup for `gone.json` that asked for a completely different file would also get a 404, also become `agent_template_not_found`, and also leave the count at two. Comparing the whole list covers both points, since an extra request would lengthen it and a wrong one would change it.

I considered the smallest fix, which is to swap `AbsolutePath` for `AbsoluteUri` inside each callback. That repairs the recording but leaves the answering loose, because the suffix check and the unconditional `{}` would still serve the wrong address. It also leaves the recording to every test author, although the file comment says the factory does it. The next test could easily record the path again.

So I let `AnswerFactory` do both jobs. It takes a dictionary from full URL to JSON body, keeps a `Requests` list, and hands both to its `Handler`. The handler records `AbsoluteUri` first and then looks that same string up. A hit becomes the 200 with the "v1" ETag just as today, and a miss becomes the 404. Recording before answering matters, since the `gone.json` request has to appear in the list even though nothing is served for it.

Giving up the callback costs some flexibility: a test can no longer compute an answer from the request. Neither of the two tests needs that. Both only decide by address, and a table of addresses says so more directly. `AnswerFactory` is a private nested class, so its constructor can change without touching any other file.

`Requests` belongs to the factory and not to the handler because `CreateClient` builds a new handler on every call. A proxy may well create a client per request, and in that case a list on the handler would be scattered over several instances. Passing the one list into each handler keeps a single record in call order, which is what the assertions compare. I keep it a `List<string>` so the comparison against a collection expression resolves the way it does now.

For the template proxy I want a case where the wrong choice is tempting. The fake serves the same path on `index.test` with and without port 8080, with a template id of `default-port` on one and `other-port` on the other, and the proxy is configured for 8080. The payload must contain only `other-port`, and the request list must contain only the 8080 address. Under the old recording both addresses would have collapsed into one identical path. `TemplateProxy` therefore takes the base URL as a parameter, with the present value as its default.

The docs test suits a theory better, because its assertions do not depend on the base URL beyond the address itself. It runs once with the present base URL and once with port 8080, and expects the base URL followed by `index.json`. Both values end in a slash, so the check still shows that no doubled or missing slash creeps in. The ETag assertion and the refused ".." provider run for both values, and the single recorded request still proves the refusal happens before anything is sent.

One detail of `AbsoluteUri` is worth keeping in mind when writing expectations: it leaves out the default port and lowercases the host. The addresses here are already in that form, so the dictionary keys, the expected strings and the recorded strings agree letter for letter. The dictionary compares by exact characters, which is what I want for paths.

Two assumptions rest on the services themselves. The detail lookup probably asks for `gone.json` in the same `coder` folder as the index, since the index address is built from the type in that way. Both proxies also probably fetch plain files without a query. Both still have to be checked by running the tests. If either turned out false, the stricter expectation would be revealing something the present checks hide, and that would deserve a look before the expected address is adjusted.

Several comments become false and have to move along: the one at the top of the file, the one about the count of two requests, the ones that speak of a recorded path, and the summary on the factory. No existing check gets weaker. The index contents, the total count of three, the error codes and the ETag are asserted as before, and only the address checks become stricter.

@@ -2,9 +2,9 @@
  * Tests the gRPC contract layer. It checks protobuf messages and their descriptors, the
  * JSON-to-message mapper's timestamp handling, and the time and GitHub auth services. It also
  * checks the template and docs-preset proxies, which run over a fake HTTP client factory. That
- * factory records request paths and answers each request from a test callback, so tests can assert
- * both the result and exactly which upstream URLs were called. Small fakes for the time provider,
- * the GitHub CLI and the call context keep each service's input fixed.
+ * factory records the full URL of every request and answers only the URLs a test lists, so tests
+ * can assert both the result and exactly which upstream URLs were called. Small fakes for the time
+ * provider, the GitHub CLI and the call context keep each service's input fixed.
  */
 using System.Reflection;
 using CalsaBex.Application.Contracts;
@@ -147,83 +147,115 @@
     [Fact]
     public async Task Agent_template_type_index_comes_from_the_index_filtered_to_the_readers_languages()
     {
-        var requested = new List<string>();
-        // The fake answers only the index.json path. Every other path gets a 404.
-        var proxy = TemplateProxy(request =>
-        {
-            requested.Add(request.RequestUri!.AbsolutePath);
-            return request.RequestUri.AbsolutePath.EndsWith("/index.json", StringComparison.Ordinal)
-                ? """{"templateType":"coder","templates":[{"id":"a","language":"en"},{"id":"b","language":"ja-JP"},{"id":"c","language":"ko-KR"}]}"""
-                : null;
+        // The fake answers only the coder index. Every other URL gets a 404.
+        var upstream = new AnswerFactory(new()
+        {
+            ["http://index.test/templates/agents/coder/index.json"] =
+                """{"templateType":"coder","templates":[{"id":"a","language":"en"},{"id":"b","language":"ja-JP"},{"id":"c","language":"ko-KR"}]}""",
         });
-        var templates = new AgentTemplateAppService(proxy);
+        var templates = new AgentTemplateAppService(TemplateProxy(upstream));
 
         // With reader language "ja", the result keeps "a" (en) and "b" (ja-JP) and drops "c"
         // (ko-KR). LanguageScope.TotalCount still counts all three entries from before the filter.
         var index = (await templates.GetTypeIndexAsync("coder", "ja", CancellationToken.None)).Payload;
 
-        Assert.Equal(["/templates/agents/coder/index.json"], requested);
+        Assert.Equal(["http://index.test/templates/agents/coder/index.json"], upstream.Requests);
         Assert.Equal(["a", "b"], index.Templates!.Select(t => t.Id));
         Assert.Equal(3, index.LanguageScope!.TotalCount);
         // The detail lookup gets a 404, which becomes agent_template_not_found. The ".." type is
-        // refused as an invalid path, and the count of two requests shows it never went upstream.
+        // refused as an invalid path, and the full request list shows it never went upstream: it
+        // holds the index and the missing detail file, nothing else.
         var missing = await Assert.ThrowsAsync<Volo.Abp.BusinessException>(() => templates.GetTemplateDetailAsync("coder", "gone.json", CancellationToken.None));
         Assert.Equal("agent_template_not_found", missing.Code);
         var escaping = await Assert.ThrowsAsync<Volo.Abp.BusinessException>(() => templates.GetTemplateDetailAsync("..", "x.json", CancellationToken.None));
         Assert.Equal("agent_template_invalid_path", escaping.Code);
-        Assert.Equal(2, requested.Count);
-    }
-
-    [Fact]
-    public async Task Docs_preset_index_is_proxied_with_its_cache_headers()
-    {
-        var requested = new List<string>();
-        // The base URL ends with a slash. The recorded path shows index.json appended under
-        // docs-presets.
+        Assert.Equal(
+            [
+                "http://index.test/templates/agents/coder/index.json",
+                "http://index.test/templates/agents/coder/gone.json",
+            ],
+            upstream.Requests);
+    }
+
+    [Fact]
+    public async Task Agent_template_type_index_is_read_from_the_configured_base_url_only()
+    {
+        // Both ports serve the same path with different content, so only the full URL tells
+        // which one the proxy asked.
+        var upstream = new AnswerFactory(new()
+        {
+            ["http://index.test/templates/agents/coder/index.json"] =
+                """{"templateType":"coder","templates":[{"id":"default-port","language":"en"}]}""",
+            ["http://index.test:8080/templates/agents/coder/index.json"] =
+                """{"templateType":"coder","templates":[{"id":"other-port","language":"en"}]}""",
+        });
+        var templates = new AgentTemplateAppService(TemplateProxy(upstream, "http://index.test:8080/templates"));
+
+        var index = (await templates.GetTypeIndexAsync("coder", "ja", CancellationToken.None)).Payload;
+
+        Assert.Equal(["other-port"], index.Templates!.Select(t => t.Id));
+        Assert.Equal(["http://index.test:8080/templates/agents/coder/index.json"], upstream.Requests);
+    }
+
+    [Theory]
+    [InlineData("http://index.test/docs-presets/")]
+    [InlineData("http://index.test:8080/docs-presets/")]
+    public async Task Docs_preset_index_is_proxied_with_its_cache_headers(string baseUrl)
+    {
+        // The base URL ends with a slash. The recorded URL shows index.json appended directly
+        // to it, on the configured host and port.
+        var upstream = new AnswerFactory(new() { [baseUrl + "index.json"] = "{}" });
         var docs = new CalsaBex.Application.Services.DocsPresetAppService(
-            new AnswerFactory(request =>
-            {
-                requested.Add(request.RequestUri!.AbsolutePath);
-                return "{}";
-            }),
-            Microsoft.Extensions.Configuration.MemoryConfigurationBuilderExtensions.AddInMemoryCollection(new Microsoft.Extensions.Configuration.ConfigurationBuilder(), new Dictionary<string, string?> { ["DocsPresets:BaseUrl"] = "http://index.test/docs-presets/" }).Build(),
+            upstream,
+            Microsoft.Extensions.Configuration.MemoryConfigurationBuilderExtensions.AddInMemoryCollection(new Microsoft.Extensions.Configuration.ConfigurationBuilder(), new Dictionary<string, string?> { ["DocsPresets:BaseUrl"] = baseUrl }).Build(),
             Microsoft.Extensions.Logging.Abstractions.NullLogger<CalsaBex.Application.Services.DocsPresetAppService>.Instance);
 
         var index = await docs.GetIndexAsync(CancellationToken.None);
 
-        Assert.Equal(["/docs-presets/index.json"], requested);
+        Assert.Equal([baseUrl + "index.json"], upstream.Requests);
         // The ETag set by the fake response is passed back to the caller in CacheHeaders.
         Assert.Equal(["\"v1\""], index.CacheHeaders["ETag"]);
         // A ".." provider is refused with the Http400 code before any request is made, which is
         // why only the index request was recorded.
         var escaping = await Assert.ThrowsAsync<Volo.Abp.BusinessException>(() => docs.GetProviderPresetAsync("..", "x.json", CancellationToken.None));
         Assert.Equal("PCode.Grpc.Http400", escaping.Code);
-        Assert.Single(requested);
-    }
-
-    /// <summary>
-    /// This base URL has no trailing slash, yet the recorded path is
-    /// /templates/agents/coder/index.json.
-    /// </summary>
-    private static IndexTemplateProxy TemplateProxy(Func<HttpRequestMessage, string?> answer)
-        => new(new AnswerFactory(answer),
-            Microsoft.Extensions.Configuration.MemoryConfigurationBuilderExtensions.AddInMemoryCollection(new Microsoft.Extensions.Configuration.ConfigurationBuilder(), new Dictionary<string, string?> { ["TemplateIndex:BaseUrl"] = "http://index.test/templates" }).Build(),
+        Assert.Single(upstream.Requests);
+    }
+
+    /// <summary>
+    /// The default base URL has no trailing slash, yet the recorded URL is
+    /// http://index.test/templates/agents/coder/index.json.
+    /// </summary>
+    private static IndexTemplateProxy TemplateProxy(AnswerFactory upstream, string baseUrl = "http://index.test/templates")
+        => new(upstream,
+            Microsoft.Extensions.Configuration.MemoryConfigurationBuilderExtensions.AddInMemoryCollection(new Microsoft.Extensions.Configuration.ConfigurationBuilder(), new Dictionary<string, string?> { ["TemplateIndex:BaseUrl"] = baseUrl }).Build(),
             Microsoft.Extensions.Logging.Abstractions.NullLogger<IndexTemplateProxy>.Instance);
 
     /// <summary>
-    /// Every client from this factory routes through Handler. A non-null answer becomes a 200 with
-    /// the JSON body and an ETag of "v1", and a null answer becomes a 404.
-    /// </summary>
-    private sealed class AnswerFactory(Func<HttpRequestMessage, string?> answer) : IHttpClientFactory
-    {
-        public HttpClient CreateClient(string name) => new(new Handler(answer));
-
-        private sealed class Handler(Func<HttpRequestMessage, string?> answer) : HttpMessageHandler
+    /// Every client from this factory routes through Handler. The answers are keyed by full URL,
+    /// query included. A listed URL becomes a 200 with the JSON body and an ETag of "v1", and any
+    /// other URL becomes a 404.
+    /// </summary>
+    private sealed class AnswerFactory(Dictionary<string, string> answers) : IHttpClientFactory
+    {
+        /// <summary>
+        /// The full URL of every request in call order, answered or not, across all clients.
+        /// </summary>
+        public List<string> Requests { get; } = [];
+
+        public HttpClient CreateClient(string name) => new(new Handler(answers, Requests));
+
+        private sealed class Handler(Dictionary<string, string> answers, List<string> requests) : HttpMessageHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(answer(request) is { } json
+            {
+                // Recorded before the lookup, so a request that ends in a 404 is listed too.
+                var url = request.RequestUri!.AbsoluteUri;
+                requests.Add(url);
+                return Task.FromResult(answers.TryGetValue(url, out var json)
                     ? new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(json), Headers = { ETag = new System.Net.Http.Headers.EntityTagHeaderValue("\"v1\"") } }
                     : new HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
+            }
         }
     }
 
